When the runtime install fails, the diagnostics log says too little to tell why. A failed download records only the exception message: no exception type, no network status, no HTTP code, and no sign of which attempt it was. A checksum mismatch logs the computed hash but not the expected one. An unpack failure does not say which step broke. A cancelled download, a window closed during install, and failed cleanup of temporary or staging files leave no trace at all. Each failure, and each way out of the install, should leave enough in the log to explain itself.

The dialog runs a fixed sequence. It downloads to a temporary file, checks the size, checks the SHA-256, extracts to a staging folder, deletes the old BaseDir, and moves the staging folder into place. Every failure ends in one of a handful of Chinese status strings shown to the user. The user-facing side is fine. The logging behind it is thin. Today a failed download writes "运行库下载失败：" followed by e.Error.Message and nothing else. For a WebClient failure that message is a generic sentence from the framework. It does not separate a DNS failure from a timeout from a 404, and any inner exception that carried the real cause is dropped.

The start-failure path in StartDownload has the same weakness. It logs only ex.Message. The retry button makes it worse: a user can press it several times, and the log then shows a run of identical lines with nothing to show which attempt they belong to or how long each one ran.

I want one helper that turns an exception into a single log line. It walks the InnerException chain and writes "TypeName Message" for each link, joined by " <- ". For a WebException it also appends the Status. When the response is an HttpWebResponse, it adds the numeric status code. Reading StatusCode on a response that has already been closed can throw ObjectDisposedException on some runtimes. I read the code into a local inside a try and append it only when the read succeeds, so that building a log line can never throw into the completion handler. The first link keeps the same "TypeName Message" shape that the extraction catch already logs, so existing log lines only get longer and do not change their form. The download failure, the start failure, and the extraction failure all use this helper.

For attempts and timing I add two fields. One is an attempt counter that StartDownload increments. The other is a stopwatch that StartDownload restarts once the new temp path exists. StartDownload logs the attempt number, the archive URL from RuntimeInstaller.ArchiveUrl, and the temp path. That line ties each later log line to a concrete file, which matters because every attempt now gets a random file name. The completion path logs the attempt and the elapsed seconds, in the same "0.0" format the progress text already uses for megabytes.

I write the stopwatch type as System.Diagnostics.Stopwatch rather than adding a using. The file already calls Diagnostics.Write, which comes from FenvaNix. A using for the namespace would not actually make that name ambiguous, but full qualification keeps anyone reading from wondering.

There is a concrete example with a 404. Today the log holds only "运行库下载失败：" plus the framework's message text. With the change it reads "运行库下载失败（第 1 次，用时 0.3 秒）：WebException …", followed by the message and " [ProtocolError HTTP 404]". That is exactly the detail needed to tell "the URL moved" apart from "the user is offline".

The checksum branch logs the computed hash and stops there. The comment above the hashing loop says the expected constant must be lowercase for the ordinal comparison to match. That is the kind of mistake that only shows up when both values sit side by side. So the mismatch line gets "，应为 " and RuntimeInstaller.ArchiveSha256, mirroring the way the size check already logs its expected value. After the hash passes I log one line with the verified size and the staging path, so a later unpack failure has its context just above it.

The extraction block performs four operations under one catch. The log only says "运行库解压失败". The difference matters. A failure while deleting the old staging folder or while extracting leaves BaseDir untouched. A failure during Directory.Delete of BaseDir, or during the move, may leave the data directory missing or partly deleted. That matters more than the summary comment's promise of no half-finished BaseDir suggests. I track the current step in a local string that is set before each operation, and the catch includes it in parentheses. Take a file inside the old runtime held open by another process. Today that logs "运行库解压失败：IOException …". After the change it logs "运行库解压失败（删除旧运行库）：IOException …", which says at once that BaseDir is the thing to inspect. The returned reason "运行库解压失败，请重试" stays exactly as it is.

The staging cleanup inside the catch currently swallows everything. I keep the rule that it must not throw, but I log a failure with the staging path. A leftover staging folder is only cleared at the start of the next run, and if that clearing keeps failing, the log should already show why. The comment there says errors are ignored, which would no longer be true, so I reword it to say they are not rethrown but are logged.

DeleteTemp has the same silent catch. It runs on every way out, and a file it cannot delete just stays in the temp folder. I keep its behaviour: File.Exists first, and no exception escapes. The catch now writes the path and the message.

The quiet exits need lines of their own. Downloaded currently returns silently when the download was cancelled or the form is already disposed. I split the log so it says which of the two happened, with the attempt number. After Install finishes on the worker thread, the IsDisposed branch also returns silently. I log that the window was gone and what Install returned, using the reason string or "成功". Install itself has already written the details. OnFormClosing logs when it cancels a busy client, so the cancel line in Downloaded has a cause sitting next to it. A close during the install phase does not pass that check, because the client is no longer busy, but the post-install branch now covers that case.

I considered logging progress at intervals from DownloadProgressChanged. It fires very often. Its percentage is also 0 whenever the server sends no length, so it adds noise without explaining failures. The start line, the completion line with elapsed time, and the failure details already bracket the transfer.

None of this changes what callers get. Install still returns null on success and the same three reason strings otherwise. It still throws where it threw before, since the size and hash reads sit outside the try as they do today. Success and DialogResult are set exactly as before, and the status texts are untouched. The code that opens the dialog and reads form.Success behaves the same. The existing test that expects "运行库校验失败，已取消安装" from Install on a bad archive still passes.

A useful extra test builds an archive of the right size with the wrong content. It would assert the same return value and, if the Diagnostics sink can be captured in tests (probably it writes to a file the test can read), check that the logged line contains both the computed and the expected hash. A second test points Install at a valid archive while a file inside BaseDir is held open. It would pin that the failure line names the step "删除旧运行库" and that the return value is still "运行库解压失败，请重试".

@@ -34,6 +34,10 @@
         /// </summary>
         private WebClient _client;
         private string _temp;
+        /// <summary>Counts download attempts in this window, so log lines of a retry can be told apart.</summary>
+        private int _attempt;
+        /// <summary>Restarted with each attempt; gives the elapsed time in the completion log.</summary>
+        private System.Diagnostics.Stopwatch _watch;
 
         public InstallForm()
         {
@@ -82,6 +86,9 @@
             // A random name for each attempt means a retry never writes into a file left behind by
             // an earlier one.
             _temp = Path.Combine(Path.GetTempPath(), "PelriRix-runtime-" + Guid.NewGuid().ToString("N") + ".zip");
+            _attempt++;
+            Diagnostics.Write("开始下载运行库（第 " + _attempt + " 次）：" + RuntimeInstaller.ArchiveUrl + " -> " + _temp);
+            _watch = System.Diagnostics.Stopwatch.StartNew();
             _client = new WebClient();
             _client.Headers["User-Agent"] = "PelriRix-Installer";
             _client.DownloadProgressChanged += (s, e) =>
@@ -101,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                Diagnostics.Write("运行库下载启动失败：" + ex.Message);
+                Diagnostics.Write("运行库下载启动失败（第 " + _attempt + " 次）：" + Describe(ex));
                 // DownloadFileAsync can throw before any transfer starts, and then no completion
                 // event follows, so the failure is shown here instead.
                 Finish("下载失败，请检查网络后重试");
@@ -112,13 +119,19 @@
         {
             // A cancel comes from OnFormClosing, so only the partial file is removed and no
             // controls are touched.
-            if (IsDisposed || e.Cancelled) { DeleteTemp(); return; }
+            if (IsDisposed || e.Cancelled)
+            {
+                Diagnostics.Write((e.Cancelled ? "运行库下载已取消" : "运行库下载结束时窗口已关闭") + "（第 " + _attempt + " 次）");
+                DeleteTemp();
+                return;
+            }
             if (e.Error != null)
             {
-                Diagnostics.Write("运行库下载失败：" + e.Error.Message);
+                Diagnostics.Write("运行库下载失败（第 " + _attempt + " 次，用时 " + _watch.Elapsed.TotalSeconds.ToString("0.0") + " 秒）：" + Describe(e.Error));
                 Finish("下载失败，请检查网络后重试");
                 return;
             }
+            Diagnostics.Write("运行库下载完成（第 " + _attempt + " 次，用时 " + _watch.Elapsed.TotalSeconds.ToString("0.0") + " 秒）");
             _status.Text = "正在校验并安装...";
             // The path is copied to a local so the worker thread reads a fixed value rather than
             // the field.
@@ -126,7 +139,12 @@
             string error = await Task.Run(() => Install(temp));
             // The window may have closed while Install ran off the UI thread. Install has still
             // finished, so only the temporary file is left to clear.
-            if (IsDisposed) { DeleteTemp(); return; }
+            if (IsDisposed)
+            {
+                Diagnostics.Write("运行库安装结束时窗口已关闭，结果：" + (error ?? "成功"));
+                DeleteTemp();
+                return;
+            }
             Finish(error);
             if (error == null)
             {
@@ -159,28 +177,39 @@
             }
             if (hash != RuntimeInstaller.ArchiveSha256)
             {
-                Diagnostics.Write("运行库校验失败：" + hash);
+                // The expected value is logged too, so a mismatch caused only by letter case or a
+                // stale constant can be told apart from a damaged download.
+                Diagnostics.Write("运行库校验失败：" + hash + "，应为 " + RuntimeInstaller.ArchiveSha256);
                 return "运行库校验失败，已取消安装";
             }
             // Unpacked beside BaseDir first, then moved into place whole.
             string staging = RuntimeInstaller.BaseDir + ".new";
+            Diagnostics.Write("运行库校验通过（" + size + " 字节），解压到 " + staging);
+            // Names the operation under way, so the failure log says which of the four steps broke
+            // and whether BaseDir may already have been touched.
+            string step = "清理暂存目录";
             try
             {
                 // A staging folder left by an earlier run is removed first, since
                 // ExtractToDirectory fails when a file it would write already exists.
                 if (Directory.Exists(staging)) Directory.Delete(staging, true);
+                step = "解压到暂存目录";
                 ZipFile.ExtractToDirectory(archive, staging);
+                step = "删除旧运行库";
                 if (Directory.Exists(RuntimeInstaller.BaseDir)) Directory.Delete(RuntimeInstaller.BaseDir, true);
+                step = "移入数据目录";
                 Directory.Move(staging, RuntimeInstaller.BaseDir);
                 Diagnostics.Write("运行库已安装到 " + RuntimeInstaller.BaseDir);
                 return null;
             }
             catch (Exception ex)
             {
-                Diagnostics.Write("运行库解压失败：" + ex.GetType().Name + " " + ex.Message);
-                // Cleanup errors are ignored so that the returned reason, not a second exception,
-                // reaches the caller.
-                try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
+                Diagnostics.Write("运行库解压失败（" + step + "）：" + Describe(ex));
+                // Cleanup errors are not rethrown so that the returned reason, not a second
+                // exception, reaches the caller, but they are logged because a leftover staging
+                // folder is cleared only on the next run.
+                try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+                catch (Exception cleanup) { Diagnostics.Write("暂存目录清理失败：" + staging + " " + cleanup.Message); }
                 return "运行库解压失败，请重试";
             }
         }
@@ -198,14 +227,52 @@
 
         private void DeleteTemp()
         {
-            try { if (_temp != null && File.Exists(_temp)) File.Delete(_temp); } catch { }
+            if (_temp == null || !File.Exists(_temp)) return;
+            try { File.Delete(_temp); }
+            catch (Exception ex)
+            {
+                // Still not rethrown: a leftover file in the temp folder is harmless, but its path
+                // is logged so it can be found.
+                Diagnostics.Write("临时文件删除失败：" + _temp + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds one log line from an exception and its inner exceptions. For a WebException it
+        /// also gives the status and, when the server answered, the HTTP status code.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            var sb = new StringBuilder();
+            for (Exception cur = ex; cur != null; cur = cur.InnerException)
+            {
+                if (sb.Length > 0) sb.Append(" <- ");
+                sb.Append(cur.GetType().Name).Append(' ').Append(cur.Message);
+                var web = cur as WebException;
+                if (web == null) continue;
+                sb.Append(" [").Append(web.Status);
+                var http = web.Response as HttpWebResponse;
+                if (http != null)
+                {
+                    // The response may already be closed, and reading it then throws; the code
+                    // is left out in that case rather than failing the log line.
+                    try { int code = (int)http.StatusCode; sb.Append(" HTTP ").Append(code); }
+                    catch (ObjectDisposedException) { }
+                }
+                sb.Append(']');
+            }
+            return sb.ToString();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // The completion event then reports Cancelled, and Downloaded deletes the partial
             // file.
-            if (_client != null && _client.IsBusy) _client.CancelAsync();
+            if (_client != null && _client.IsBusy)
+            {
+                Diagnostics.Write("安装窗口关闭，取消进行中的下载（第 " + _attempt + " 次）");
+                _client.CancelAsync();
+            }
             base.OnFormClosing(e);
         }
     }
